The scene-test base class assembles the same kinds of bodies several times over. The player, the navmesh characters and the pedestrians each list their animator, audio source and capsule collider by hand. The player and the characters each set the starting health of 100 separately. The one-clip hit sound and the shared blood effect are also spelled out wherever a figure is wired. When a part is added or a value changes, every copy has to be found and kept in step, or the fixtures drift apart. Each part, value and piece of wiring should be stated once, while every helper keeps handing tests the same objects it builds today.

The base class exists so each test can lay out what its scene would hold with a few calls. Level builds the camera, UIController, GameManager and the player. Character builds the body that enemies and bystanders share. Enemy, Bystander and Pedestrian add their scripts and wiring on top. Three of these build a figure out of the same three engine parts. Level adds Animator, AudioSource and CapsuleCollider to "ThirdPersonController". Character adds Animator, AudioSource and CapsuleCollider after the NavMeshAgent. Pedestrian adds Animator, Rigidbody, CapsuleCollider and AudioSource. Each writes these out line by line and in its own order, so nothing in the code says they are meant to be the same kind of figure.

Health repeats the same way. Level writes `p.AddComponent<HealthManager>().health = 100` and Character writes `c.AddComponent<HealthManager>().health = 100`. The literal 100 appears twice, and Character's summary repeats it a third time in words. If the starting health of a figure ever moves, only one of the two sites may get the change, and tests that compare the player against an enemy would then rest on fixtures that no longer match.

The wiring repeats too. `new[] { new AudioClip() }` is written for the player and again for EnemyAI. `player.bloodParticle` is read out in Enemy, Bystander and Pedestrian so that all of them share the blood object Level creates. None of this is wrong. But every new fixture copies these lines again, and each copy is a chance to forget one or to give a figure a second blood object by accident.

I want the shared shape to be stated once. A private static helper, Body, makes the named, tagged object and gives it Animator, AudioSource and CapsuleCollider. A second helper, Mortal, builds on Body and adds the HealthManager at a private constant FullHealth of 100. A third, HitSounds, returns a fresh one-clip array. A private read-only property, Blood, stands for `player.bloodParticle`. With these, Level builds the player from Mortal and adds only ThirdPersonUserControl and PlayerScript. Character builds from Mortal and adds only NavMeshAgent and AICharacterControl. Pedestrian builds from Body and adds only Rigidbody and NPCScript2. Enemy and Bystander read Blood, and Enemy and the player both take HitSounds().

The code hints at another route: make Character reusable for the player too, perhaps with flags for the navmesh parts. I don't take it. The player has no NavMeshAgent and no AICharacterControl, and it has ThirdPersonUserControl instead. Folding it into Character would mean switches inside a helper whose name and summary say "navmesh character". Splitting by what a figure is works better. Every figure has a body, a body that can be hurt has health, and a character is a hurtable body that walks the navmesh. Each layer then adds only what it alone needs.

The names need care. Derived test classes call Make, Inactive, Add, Level, Enemy, Bystander, Pedestrian, Pickup, Arrow, Touch and ButtonOff, and none of their signatures change. One test class builds something through its own `Character(GameObject)` calls, probably a local helper of its own. The base Character stays private with its `(string, string)` signature. The new helpers are all private as well, so none of them can collide with or shadow anything a derived class declares. Body and Mortal are static like Character, because they use nothing but Make. Blood has to be an instance member because it reads the player field. It is only used from Enemy, Bystander and Pedestrian, which are instance methods and already needed `player` to have been built by Level.

HitSounds is a method on purpose, not a shared static array. Today each figure gets its own newly made array holding its own new AudioClip. A single shared array would mean that a script which swaps or clears an entry changes another figure's sounds. Keeping a factory call preserves one fresh array per figure.

The one thing that does change is the order in which components land on an object. The player used to get HealthManager, Animator, AudioSource, ThirdPersonUserControl, CapsuleCollider, then PlayerScript. It will get Animator, AudioSource, CapsuleCollider, HealthManager, ThirdPersonUserControl, then PlayerScript. Character's NavMeshAgent used to come first and now comes after the HealthManager. Pedestrian's Rigidbody moves from second to after the collider. What stays fixed is that the script which reads the others is still added last on every object: PlayerScript on the player, AICharacterControl on a character with EnemyAI or NPCScript after it, and NPCScript2 on a pedestrian. So when those scripts wake and look up their parts, all of them are already present. The plain parts among themselves probably do not care about order, since on this engine they are found through GetComponent rather than through the order they were added in.

Take Enemy("A") as an example. Today it yields an object named "A", tagged "Enemy", with NavMeshAgent, Animator, AudioSource, CapsuleCollider, HealthManager at 100, AICharacterControl, Rigidbody and EnemyAI. It has a "mixamorig:RightForeArm" child with a trigger BoxCollider and HitCheck, and its bloodParticle is the player's "Blood" object. Afterwards it yields the same object with the same component set and the same health of 100. Only the NavMeshAgent sits later in the list. The forearm, bloodParticle and a fresh one-clip getHitAudio are all as before.

Take Pedestrian("Dead") as a second example. Today it is an object tagged "Pedestrian" with Animator, Rigidbody, CapsuleCollider, AudioSource and NPCScript2, whose bloodParticle is the player's blood. Afterwards it holds Animator, AudioSource, CapsuleCollider, Rigidbody and NPCScript2 with the same blood. It still gets no HealthManager, which is why it is built from Body and not from Mortal. Giving pedestrians health would be a behaviour change that nothing asks for.

Comments have to stay true. Character's summary still says "A navmesh character with 100 health". That is still correct, since Mortal sets FullHealth, which is 100, so I leave it. The new helpers each get a one-line summary in the file's style, saying what kind of figure they stand for. Level's summary lists "health, animator, sound and controls" for the player, and all of those are still there.

The edge cases are few. Blood reads `player.bloodParticle`, so calling Enemy, Bystander or Pedestrian before Level would fail just as it fails today, on the null gm or player. The value is read when the figure is built, not later, so a test that swaps the player's blood afterwards sees the same thing it sees now. Each Mortal object gets its own HealthManager, so damaging one figure still touches no other.

These helpers are test scaffolding, so the tests that use them are the check. The combat, flow, world and front-end suites should still build their scenes, and they should still end with Host.errors empty, which Dispose asserts. Any test that damages the player or an enemy should still see it start from 100. A test that delivers a contact from a pedestrian or enemy still finds the CapsuleCollider that Body gives it, so the collider a contact carries is the same type as before.

No check in any test is loosened and no fixture gains or loses a part. The duplication collapses into three small layers. Adding the next kind of figure then means picking Body or Mortal and listing only what is new about it.

@@ -41,6 +41,12 @@
 	protected UIController ui;
 	protected PlayerScript player;
 
+	/// <summary>The health every figure in a level starts with.</summary>
+	const int FullHealth = 100;
+
+	/// <summary>The one blood effect that the player and everyone hurt near it share.</summary>
+	GameObject Blood => player.bloodParticle;
+
 	/// <summary>A level's core: main camera, UIController with its panels, GameManager and the
 	/// player "ThirdPersonController" with its health, animator, sound and controls.</summary>
 	protected GameManager Level()
@@ -52,29 +58,42 @@
 		ui.levelFailedPanel = Inactive("Failed");
 		gm = Add<GameManager>("GameManager");
 		gm.UIController = ui;
-		GameObject p = Make("ThirdPersonController", "Player");
-		p.AddComponent<HealthManager>().health = 100;
-		p.AddComponent<Animator>();
-		p.AddComponent<AudioSource>();
+		GameObject p = Mortal("ThirdPersonController", "Player");
 		p.AddComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>();
-		p.AddComponent<CapsuleCollider>();
 		player = p.AddComponent<PlayerScript>();
 		player.gameManager = gm;
 		player.bloodParticle = Make("Blood");
-		player.getHitAudio = new[] { new AudioClip() };
+		player.getHitAudio = HitSounds();
 		gm.player = p;
 		return gm;
 	}
 
+	/// <summary>The parts every moving figure has: animator, voice and capsule.</summary>
+	static GameObject Body(string name, string tag)
+	{
+		GameObject b = Make(name, tag);
+		b.AddComponent<Animator>();
+		b.AddComponent<AudioSource>();
+		b.AddComponent<CapsuleCollider>();
+		return b;
+	}
+
+	/// <summary>A body that can be hurt, starting at full health.</summary>
+	static GameObject Mortal(string name, string tag)
+	{
+		GameObject m = Body(name, tag);
+		m.AddComponent<HealthManager>().health = FullHealth;
+		return m;
+	}
+
+	/// <summary>A fresh single-clip set of sounds for a figure getting hit.</summary>
+	static AudioClip[] HitSounds() => new[] { new AudioClip() };
+
 	/// <summary>A navmesh character with 100 health: the body that enemies and bystanders share.</summary>
 	static GameObject Character(string name, string tag)
 	{
-		GameObject c = Make(name, tag);
+		GameObject c = Mortal(name, tag);
 		c.AddComponent<NavMeshAgent>();
-		c.AddComponent<Animator>();
-		c.AddComponent<AudioSource>();
-		c.AddComponent<CapsuleCollider>();
-		c.AddComponent<HealthManager>().health = 100;
 		c.AddComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>();
 		return c;
 	}
@@ -87,8 +106,8 @@
 		var ai = e.AddComponent<EnemyAI>();
 		ai.gameManager = gm;
 		ai.player = gm.player;
-		ai.bloodParticle = player.bloodParticle;
-		ai.getHitAudio = new[] { new AudioClip() };
+		ai.bloodParticle = Blood;
+		ai.getHitAudio = HitSounds();
 		ai.forearm = Make("mixamorig:RightForeArm", "Untagged", e);
 		ai.forearm.AddComponent<BoxCollider>().isTrigger = true;
 		ai.forearm.AddComponent<HitCheck>().eai = ai;
@@ -100,20 +119,17 @@
 	{
 		var npc = Character(name, "NPC").AddComponent<NPCScript>();
 		npc.gameManager = gm;
-		npc.bloodParticle = player.bloodParticle;
+		npc.bloodParticle = Blood;
 		return npc;
 	}
 
 	/// <summary>A walking pedestrian (NPCScript2).</summary>
 	protected NPCScript2 Pedestrian(string name = "Pedestrian")
 	{
-		GameObject g = Make(name, "Pedestrian");
-		g.AddComponent<Animator>();
+		GameObject g = Body(name, "Pedestrian");
 		g.AddComponent<Rigidbody>();
-		g.AddComponent<CapsuleCollider>();
-		g.AddComponent<AudioSource>();
 		var p = g.AddComponent<NPCScript2>();
-		p.bloodParticle = player.bloodParticle;
+		p.bloodParticle = Blood;
 		return p;
 	}
 
